On the gun-union screen the remaining limit-break count always shows the base gun's present value, whatever materials are selected. Players cannot tell how many limit breaks the union will use up, or that further materials no longer lower the count. Show the count before and after the union while qualifying materials are selected. Without any, or when the union also evolves the gun, keep today's display.

The remaining count is written in setBaseGun as limitBreakCountMax minus tGunsLimitBreakCount, wrapped in "残り" and "回". Nothing in that expression depends on the selection. The preview code that ends by storing mIsEvolving and mIsBreakingLimit keeps those outcomes for later use, but does not touch this text there. So a gun with a maximum of 4 and 1 used reads "残り3回" after setBaseGun, and choosing two qualifying materials gives the player no new number in that spot.

The number of breaks is already available in mLimitBreakingCount, which holds one break per qualifying material, so I do not need to ask GunDataCtrl anything new. I move the text into one private method that takes the number of pending breaks. setBaseGun passes 0 and gets exactly the text it writes now, and the preview passes the real count once the flags are settled. A separate text object for the result would be the other route, but it needs a new field assigned on the scene object, whereas the existing text has a natural place for both numbers.

With a maximum of 4, 1 used and two qualifying materials, the text changes from "残り3回" to "残り3→1回". With 3 used and two such materials, one break is left and a plain subtraction would give -1, so I stop at zero and show "残り1→0回". That fits a union which caps the used count at the maximum. Adding a third material leaves the text at zero, which is the hint that it brings no further break. If nothing is left to begin with, an arrow from 0 to 0 says nothing, so the plain "残り0回" stays.

Evolution is the awkward case. An evolved gun may well carry a different maximum or used count, and working that out here would mean evolving the entity just for a preview, which could alter the base gun. I would rather show the present value than a wrong forecast, so an evolving union passes 0. The selection menus call showSetItems when the choice changes, and the base selection menu calls setBaseGun before it, so the text probably follows every change, including a return to an empty selection, where the count is 0 and the plain form comes back.

Tests should pin down the plain text right after setBaseGun, the two-number text for a selection within the remaining breaks, the stop at zero for a selection beyond them, the plain text when no breaks remain, and the plain text for an evolving union. It is also worth checking that the text falls back once the materials are deselected. On the device I still have to check that the font in use draws the arrow and that the slightly longer text fits its place on the screen.

@@ -132,9 +132,9 @@
 		// Shown as "current/max", for example level 12 of 30 reads "12/30".
 		mLevel.text = mBaseGun.tGunsLevel + "/" + mBaseGun.maxLevel;
 		
-		// Remaining limit breaks, for example a max of 4 with 1 already used gives 3.
-		int limitBreakCountLeft = mBaseGun.limitBreakCountMax - mBaseGun.tGunsLimitBreakCount;
-		mLimitBreakCountLeft.text = "残り" + limitBreakCountLeft + "回";
+		// Only the gun's own count is shown here; setBoxUpParams adds the preview for the
+		// selected materials.
+		showLimitBreakCountLeft( 0 );
 		
 		mAttack.text = "" + mBaseGun.mGunLevelsAttack;
 		mBullet.text = "" + mBaseGun.mGunLevelsBullet;
@@ -301,6 +301,33 @@
 		// confirmation, so they must reflect the last preview.
 		mIsEvolving = isEvolving;
 		mIsBreakingLimit = isBreakingLimit;
+		
+		// mLimitBreakingCount holds one break per qualifying material. Evolving may change the
+		// gun's limit-break values, so no forecast is shown in that case.
+		if( isEvolving ){
+			showLimitBreakCountLeft( 0 );
+		} else {
+			showLimitBreakCountLeft( mLimitBreakingCount );
+		}
+		
+	}
+	
+	private void showLimitBreakCountLeft( int pBreakCount ){
+		// Remaining limit breaks, for example a max of 4 with 1 already used gives 3.
+		int limitBreakCountLeft = mBaseGun.limitBreakCountMax - mBaseGun.tGunsLimitBreakCount;
+		
+		if( pBreakCount <= 0 || limitBreakCountLeft <= 0 ){
+			mLimitBreakCountLeft.text = "残り" + limitBreakCountLeft + "回";
+			return;
+		}
+		
+		// The union caps the used count at the max, so breaks beyond the remaining ones are lost
+		// and the preview stops at 0, for example 1 left with 2 materials reads "残り1→0回".
+		int countLeftAfter = limitBreakCountLeft - pBreakCount;
+		if( countLeftAfter < 0 )
+			countLeftAfter = 0;
+		
+		mLimitBreakCountLeft.text = "残り" + limitBreakCountLeft + "→" + countLeftAfter + "回";
 		
 	}
 
